The level grid cannot be paged. It holds 20 or more buttons laid out in a single row at a fixed horizontal spacing. Swiping, or pressing the left and right arrow buttons, only writes a log line. The right arrow also checks against a hard-coded limit of 10 that has nothing to do with how many levels exist. Players cannot reach levels beyond the first screenful. When the scene opens, it always starts at the first levels, even for a player whose progress is much further along.

Wanted: swiping and the arrow buttons move the grid one page at a time, and stop at the first and last page. The number of levels per page should be adjustable in the inspector. The grid should open on the page that holds the furthest unlocked level.

Today `Start` unlocks buttons according to the selected player's saved progress. It then places every button after the first at `308.33f * i + 155` on the x axis, keeping the first button's y. The scene setup creates twenty buttons named like `1_Level`, so the row is far wider than any screen. `Update` turns a horizontal swipe longer than `minSwipeDistX` into a call to `right_bttn` or `left_bttn`. Both methods only check `LevelNumber` and log. Nothing ever changes `LevelNumber`, and nothing moves the container. The private `levelBttn(int level = 0)` is called at the end of `Start` but has an empty body. It looks like the hook that was meant to position the grid.

So the gap is simply that paging was never implemented. `LevelNumber` already exists and is already compared in the two arrow methods, so I will treat it as the current page index rather than inventing a second counter. `levelBttn` already takes a level index, which makes it the natural place to turn "show this level" into "show the page containing this level". The arrow methods and the end of `Start` can then all go through it.

For the page geometry I want to reuse the spacing the buttons are actually laid out with. Guessing a page width separately would drift from it. I will lift `308.33f` into a constant `buttonSpacing`, use it in the positioning line (so the existing comment about x 463.33 and 771.66 stays true), and add a public `levelsPerPage`, defaulting to 4. One page then spans `buttonSpacing * levelsPerPage`, and showing page n shifts the container left by n times that. I clamp `levelsPerPage` through `Mathf.Max(1, …)` everywhere, so a zero or negative inspector value cannot divide by zero. The page count is the ceiling of `childCount / perPage`, never less than one.

An alternative would be to move this component's own `rectObject`, which `Start` fetches but never uses. However, `btnContainer` is what callers assign and what holds the buttons, so I will move the container's `RectTransform` instead and leave `rectObject` alone.

Moving the container raises one trap. `ResetGame` calls `Start()` again, and the car selection code calls `ResetGame`. If `Start` captured the container's anchored position each time, a second call would capture an already shifted position and the offsets would compound. I therefore save the starting position only once, behind a `containerStartSaved` flag. Every later page change is computed from that saved origin, so repeated `Start` calls land in the same place. I deliberately do not capture it in `Awake`: the scene builder assigns `btnContainer` after adding the component, so `Awake` would probably run before the field is set.

The right arrow's `LevelNumber < 10` becomes `LevelNumber < PageCount() - 1`, and the left arrow keeps `LevelNumber > 0`. Each then calls `levelBttn` with the first level index of the neighbouring page. That index divides back to exactly that page, and `levelBttn` clamps the page to the valid range anyway. The existing log lines stay as they are. The swipe mapping in `Update` is unchanged, so a right swipe still calls `right_bttn`, which now advances to the next page.

For the opening page, I scan the buttons after the unlock loops and take the highest index whose `Button` is interactable. The unlock loops are already capped by `TotalLevel` and by the player's saved level, so this reflects exactly what the player can play. The search defaults to 0, so when nothing beyond the first button is unlocked, or `TotalLevel` is 0, the grid opens on page 0 as it effectively does today. I pass that index to `levelBttn` instead of the bare `levelBttn()`.

A worked example with twenty buttons, `levelsPerPage` of 4, `TotalLevel` of 20 and a saved `Player0Level` of 9. The loop unlocks indices 0 through 9. Today the grid sits at its authored position, and pressing right logs "right_bttn" without moving. Under the new code the highest unlocked index is 9, giving page 9 / 4 = 2. The container shifts left by 308.33 × 4 × 2 = 2466.64 from its saved origin. `PageCount` is (20 + 3) / 4 = 5, so right can go up to page 4 and then stops, and left can go back down to page 0.

A second case: a fresh player whose saved level is 0. Only index 0 is interactable, so the highest unlocked index is 0 and the grid opens on page 0 with a zero offset. The container stays where the scene placed it, matching current behaviour. Calling `ResetGame` afterwards leaves it there, because the origin was saved once.

Nothing else changes. Level loading still parses the button name, health reset and scene loading are untouched, and `ResetLevel` works exactly as before. A test should pin down four things: after setting a saved level of 9 the container sits two pages left of its origin; `right_bttn` stops advancing at the last page; `left_bttn` stops at page 0; and calling `ResetGame` twice does not shift the container further.

@@ -20,6 +20,14 @@
     public static int LevelCompleted;
     public float minSwipeDistY;
     public float minSwipeDistX;
+
+    // Number of level buttons shown per page when swiping or using the arrow buttons.
+    public int levelsPerPage = 4;
+    // Horizontal distance between neighbouring level buttons.
+    const float buttonSpacing = 308.33f;
+    RectTransform containerRect;
+    Vector2 containerStartPos;
+    bool containerStartSaved;
 
     Vector2 startPos;
     int player_Num;
@@ -37,6 +45,14 @@
 
         LevelNumber =0;
 
+        // Remember the container's authored position once, so repeated Start calls do not compound offsets.
+        containerRect = btnContainer.GetComponent<RectTransform>();
+        if (!containerStartSaved)
+        {
+            containerStartPos = containerRect.anchoredPosition;
+            containerStartSaved = true;
+        }
+
         player_Num = PlayerPrefs.GetInt("mainPlayer");
         Debug.Log(player_Num);
         // Lock everything but the first button before unlocking by progress, so stale states from
@@ -107,7 +123,7 @@
 			if(i!=0)
 			{
 			  // Fixed horizontal spacing: button 1 sits at x 463.33, button 2 at 771.66.
-			  anchoredPosition.x =308.33f * i + 155;
+			  anchoredPosition.x =buttonSpacing * i + 155;
                 btnContainer.gameObject.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
 			}
 			
@@ -125,11 +141,30 @@
             }
         }
 
-        levelBttn();
-    }
-
+        // Open on the page holding the furthest unlocked level.
+        int lastUnlocked = 0;
+        for (int i = 0; i < btnContainer.transform.childCount; i++)
+        {
+            if (btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable)
+            {
+                lastUnlocked = i;
+            }
+        }
+        levelBttn(lastUnlocked);
+    }
+
+    int PageCount()
+    {
+        int perPage = Mathf.Max(1, levelsPerPage);
+        return Mathf.Max(1, (btnContainer.transform.childCount + perPage - 1) / perPage);
+    }
+
+    // Moves the grid to the page that holds the given level index.
     private void levelBttn(int level = 0)
     {
+        int perPage = Mathf.Max(1, levelsPerPage);
+        LevelNumber = Mathf.Clamp(level / perPage, 0, PageCount() - 1);
+        containerRect.anchoredPosition = containerStartPos - new Vector2(buttonSpacing * perPage * LevelNumber, 0);
       
         
     }
@@ -229,6 +264,7 @@
         if (LevelNumber > 0)
         {
             Debug.Log("left_bttn");
+            levelBttn((LevelNumber - 1) * Mathf.Max(1, levelsPerPage));
         }
 
     }
@@ -236,9 +272,10 @@
     {
 
 
-        if (LevelNumber < 10)
+        if (LevelNumber < PageCount() - 1)
         {
             Debug.Log("right_bttn");
+            levelBttn((LevelNumber + 1) * Mathf.Max(1, levelsPerPage));
         }
 
     }
